When a background refresh of the app list breaks off or brings an unusable config, the worker still waits the full normal interval, three hours by default, before trying again. The same happens when a refresh comes due while updates are switched off or the current scene forbids them: nothing is attempted, yet the whole interval is spent. One short network drop can leave users on old data for hours.

Failed refreshes should be repeated much sooner, backing off while failures continue and never waiting longer than the normal interval. A refresh held back should start shortly after it becomes allowed. The rhythm after a successful refresh should stay as it is, and test mode needs proportionally short retries.

The worker has one idea of waiting. After it has dealt with the loader it sleeps in `_checkInterval` steps until more than `_updateTimeInterval` seconds have passed since `_lastTimeUpdated`. With the defaults that means steps of 900 seconds and a total of 10800. Nothing in that loop asks how the refresh ended, so a success, a failure and a cycle that did nothing at all are treated alike.

The failure side comes from the callbacks. Both `DoRemoteUpdateConfig` and `DoRemoteUpdateImages` stamp `_lastTimeUpdated` with the current time before looking at the action state, and for `AfterBreak` they only set `UpdateState` back to `Ready`. The bad config branch does the same, under a comment that promises to try again later. Later is in fact the full interval, counted from the moment of the failure. The outcome is known at that point and simply not kept.

The held-back case has a different cause. The worker sets `_lastTimeUpdated` before it tests `isAccessToRunUpdate` and the scene limit, and if either says no it falls straight into the long sleep. Suppose `denyRunUpdateFromLevel` is 3 and the refresh comes due in scene 4. The user may return to scene 1 a minute later, but the next look is still three hours off, and if that one also lands in scene 4 the chance is lost again.

For failures I keep a count of failed runs in a row and derive the delay from it. The first failure waits `_retryInterval`, 300 seconds, and each further one doubles that, capped at `_updateTimeInterval`. A fixed short retry would be simpler, but a config that stays broken on the server would then be fetched every five minutes by every running client. Doubling treats a brief drop kindly and soon settles back to the ordinary rate.

Take a break reported at 12:00:10. Under the present lines the time test cannot let the worker go before 15:00:10, and the 900 second steps can push the next attempt up to a quarter of an hour beyond that. With the new delay the test passes just after 12:05:10, and the worker notices within about 15 seconds. If that attempt fails too, the next wait is 600 seconds, then 1200, 2400, 4800 and 9600. The seventh failure would give 19200, so the cap holds it at 10800.

Simply shrinking the delay would not be enough, because of when the worker goes to sleep. Today it enters the wait loop straight after starting the loader, while the state is still `Run`, and its first sleep is 900 seconds. A failure ten seconds into the run would go unnoticed for most of that quarter hour. So the worker first polls every 15 seconds while `UpdateState` is `Run`, and only then chooses a delay, when the result is known.

That extra wait should not create a new way of getting stuck. If a loader never reports back, the state stays `Run` and the worker stays in the new loop; today the same case ends in the loop that waits for `Ready`, after the long sleep. Either way no second refresh starts on top of an unfinished one. Any state other than `Run` passes the new loop, and one that is not `Ready` is still held at the top of the next cycle, as now.

While a retry is pending the worker polls every 15 seconds instead of every `_checkInterval`. With 900 second steps a 1200 second delay would really become 1800. After a success it keeps the `_checkInterval` step and the full `_updateTimeInterval`, so the normal rhythm holds. The one small shift is that those steps now begin when the run has ended instead of when it started; the time test itself has always been measured from the last callback.

For a held-back refresh I don't use the failure delay at all, since nothing has failed and nothing was downloaded. The worker waits 15 seconds and goes round the outer loop again. I prefer `continue` to an inner loop on the permission, because going round re-reads `isBackgroundWorker` and repeats the connection and `Ready` waits before anything starts. A worker switched off while held back therefore exits instead of launching one last download. The permission test moves into its own method with the same conditions, so -1 or lower still means no scene limit.

The count has to be exact for the delays to be right. I put the failure path in one method that raises the count only if the state is still `Run`, then sets `Ready`. If a loader happened to report a break twice for one run, the second report would find the state already `Ready` and would not double the delay again. All three failure exits that set the state back to `Ready` go through it: a break in the config step, a config that does not parse, and a break in the images step. The order suits the worker as well, since the count is settled before the state stops being `Run`.

The count returns to zero only where the staging holder has replaced the live one. Resetting it when the config parses would be too early: if the images step kept breaking, every round would look like a first failure and the delay would stay at five minutes, each time downloading the config again. The count lives in memory only. A new session starting fresh seems right to me, and it leaves what is stored in PlayerPrefs alone.

Test mode shortens the update and check intervals to 150 and 60 seconds, so a 300 second retry would be capped at 150 there and could never be told apart from the normal wait. I set `_retryInterval` to 30 in that branch. The sequence becomes 30, 60, 120 and then 150, because the doubled 240 meets the cap, which lets someone watch the whole back-off in a few minutes.

No public member changes its name or signature. `AppState` starts this singleton through `Run()` and `CPAppHotInfo` fetches it through `Instance`, and neither call is affected. What a caller can notice is timing: setting `isAccessToRunUpdate` back to true can now lead to a refresh within about 15 seconds if one was due. One thing still to check is that parsing into a staging holder left over from a broken images step is clean. That situation already arises today after three hours, but it will now come up more often.

A test should pin down the delay for zero failures, for one, for several and for enough to reach the cap, in both normal and test settings. It should also show that a break in either step and an unparsable config each raise the count once, that a repeated break does not raise it again, and that a completed swap clears it. For the worker, I would check that a refused scene starts no loader, that allowing it starts exactly one soon after, and that a worker switched off while refused ends without starting any.

@@ -4,7 +4,9 @@
  * when ActiveUpdate is 0, or from persistent-data slot 1 or 2. A download goes into the other slot
  * (NewUpdate) through a staging holder and replaces the live holder once the images loader also
  * reports done. Loaders report back through the cpRemoteUpdateData message, routed by loader name
- * to DoRemoteUpdateConfig and then DoRemoteUpdateImages. ActiveUpdate and UpdateState persist in
+ * to DoRemoteUpdateConfig and then DoRemoteUpdateImages. A failed refresh is repeated sooner than
+ * the normal interval, with a delay that doubles on each failure in a row. A refresh that is not
+ * allowed yet is held back until it is. ActiveUpdate and UpdateState persist in
  * PlayerPrefs. DoAwake sets settings and URIs before Start launches the worker.
  */
 using UnityEngine;
@@ -175,6 +177,57 @@
 	/// </summary>
 	int _updateTimeInterval = 10800;// = 3 hours
 	int _checkInterval = 900;// = 15 min
+	/// <summary>
+	/// Delay in seconds after the first failed update; test mode shortens it to 30. Each further
+	/// failure in a row doubles the delay, up to _updateTimeInterval.
+	/// </summary>
+	int _retryInterval = 300;// = 5 min
+	/// <summary>
+	/// Step in seconds for the short waits of the worker.
+	/// </summary>
+	const float cpPollInterval = 15f;
+	/// <summary>
+	/// Failed updates in a row; a complete update sets it back to 0. It is not persisted, so every
+	/// session starts with the shortest retry delay.
+	/// </summary>
+	int _failedUpdates = 0;
+	
+	/// <summary>
+	/// Seconds to wait after the last update. For example, with the default intervals 0 failures
+	/// give 10800, 1 gives 300, 2 give 600, and 7 or more give 10800 again.
+	/// </summary>
+	int GetNextUpdateDelay() {
+		if (_failedUpdates == 0) {
+			return _updateTimeInterval;
+		}
+		
+		int delay = _retryInterval;
+		// Stops doubling once the cap is reached, so a long row of failures cannot overflow.
+		for (int i = 1; i < _failedUpdates && delay < _updateTimeInterval; i++) {
+			delay *= 2;
+		}
+		return Mathf.Min(delay, _updateTimeInterval);
+	}
+	
+	bool IsUpdateAllowed() {
+		if (!isAccessToRunUpdate) {
+			return false;
+		}
+		// A value of -1 or lower means no limit; otherwise, for example, 3 allows update only in
+		// scenes 0 to 2.
+		return _settings.denyRunUpdateFromLevel <= -1 || Application.loadedLevel < _settings.denyRunUpdateFromLevel;
+	}
+	
+	/// <summary>
+	/// Ends a run that brought no new data and lets the worker try again. Only the first report of
+	/// a run is counted, because the state is no longer Run after it.
+	/// </summary>
+	void FinishFailedUpdate() {
+		if (UpdateState == DLCLoader.LoadingState.Run) {
+			_failedUpdates++;
+		}
+		UpdateState = DLCLoader.LoadingState.Ready;
+	}
 	
 	
 	public Texture2D SmartLoadImage(string imageName) {
@@ -188,9 +241,11 @@
 	}
 	
 	/// <summary>
-	/// Each cycle waits for network (polling every 120 s), then for UpdateState Ready (every 15 s),
-	/// and starts the config loader if allowed. It then sleeps in _checkInterval steps until
-	/// _updateTimeInterval seconds pass since _lastTimeUpdated, which the callbacks also refresh.
+	/// Each cycle waits for network (polling every 120 s), then for UpdateState Ready (every 15 s).
+	/// If an update is not allowed now, the cycle starts over after 15 s. Otherwise it starts the
+	/// config loader and waits for the run to end. It then sleeps until GetNextUpdateDelay seconds
+	/// pass since _lastTimeUpdated, which the callbacks also refresh: in _checkInterval steps
+	/// normally, and in 15 s steps when a failed update has to be repeated.
 	/// </summary>
 	IEnumerator BackgroundWorker() {
 		yield return new WaitForEndOfFrame();
@@ -203,26 +258,29 @@
 			
 			while (UpdateState != DLCLoader.LoadingState.Ready) {
 				// we can try again after 15 seconds
-				yield return new WaitForSeconds(15f);
+				yield return new WaitForSeconds(cpPollInterval);
+			}
+			
+			if (!IsUpdateAllowed()) {
+				// Nothing was tried, so look again soon instead of spending a whole interval.
+				yield return new WaitForSeconds(cpPollInterval);
+				continue;
 			}
 			
 			_lastTimeUpdated = DateTime.Now;
-			if (isAccessToRunUpdate) {
-				// A value of -1 or lower means no limit; otherwise, for example, 3 allows update
-				// only in scenes 0 to 2.
-				if (_settings.denyRunUpdateFromLevel <= -1 || Application.loadedLevel < _settings.denyRunUpdateFromLevel){
-					_lastTimeUpdated = DateTime.Now;
-					// Set before the loader starts, so the next cycle waits until a callback
-					// returns the state to Ready.
-					UpdateState = DLCLoader.LoadingState.Run;
-					CPAppInfoLoader.Run(GetRemoteCPConfigUri(RemoteTypeConfig.App), GetRemoteCPConfigUri(RemoteTypeConfig.Cat), GetRemoteCPConfigUri(RemoteTypeConfig.Com));
-				}
-			}
+			// Set before the loader starts, so the worker waits until a callback ends the run.
+			UpdateState = DLCLoader.LoadingState.Run;
+			CPAppInfoLoader.Run(GetRemoteCPConfigUri(RemoteTypeConfig.App), GetRemoteCPConfigUri(RemoteTypeConfig.Cat), GetRemoteCPConfigUri(RemoteTypeConfig.Com));
 			
-			// enough if last time updated > 3 hours
-			while ((DateTime.Now - _lastTimeUpdated).TotalSeconds <= _updateTimeInterval) {
-				// sleep for 15 minutes
-				yield return new WaitForSeconds(_checkInterval);
+			// the delay below depends on how this run ends
+			while (UpdateState == DLCLoader.LoadingState.Run) {
+				yield return new WaitForSeconds(cpPollInterval);
+			}
+			
+			// 3 hours after a complete update, less after a failed one
+			while ((DateTime.Now - _lastTimeUpdated).TotalSeconds <= GetNextUpdateDelay()) {
+				// short steps keep a retry close to its planned time
+				yield return new WaitForSeconds(_failedUpdates > 0 ? cpPollInterval : _checkInterval);
 			}
 		}
 	}
@@ -231,15 +289,15 @@
 		_lastTimeUpdated = DateTime.Now;
 		switch (actionState) {
 			case DLCLoader.ActionState.AfterBreak:
-				UpdateState = DLCLoader.LoadingState.Ready;
+				FinishFailedUpdate();
 				break;
 			case DLCLoader.ActionState.AfterDone:
-				// Parses the downloaded config into the staging holder. A failure makes it Ready
-				// again for a later retry, while success chains the images loader and keeps state
-				// Run.
+				// Parses the downloaded config into the staging holder. A failure is counted and
+				// makes it Ready again for a retry, while success chains the images loader and
+				// keeps state Run.
 				if (appDataHolderNew.ParseJSON(localNewCPConfigUri, false) == false) {
-					// bad config, ignore and re-try later
-					UpdateState = DLCLoader.LoadingState.Ready;
+					// bad config, ignore and re-try after the retry delay
+					FinishFailedUpdate();
 					return;
 				}
 				CPAppImagesLoader.Run();
@@ -254,7 +312,7 @@
 		_lastTimeUpdated = DateTime.Now;
 		switch (actionState) {
 			case DLCLoader.ActionState.AfterBreak:
-				UpdateState = DLCLoader.LoadingState.Ready;
+				FinishFailedUpdate();
 				break;
 			case DLCLoader.ActionState.AfterDone:
 				// On success the old holder's data is cleared and the staging holder becomes the
@@ -270,6 +328,8 @@
 					// sleep data from new to th main store
 					_appDataHolder = _appDataHolderNew;
 					_appDataHolderNew = null;
+					// only a complete update ends the row of failures
+					_failedUpdates = 0;
 					
 					UpdateState = DLCLoader.LoadingState.Ready;
 					if (Messenger.eventTable.ContainsKey(AppState.EventTypes.cpStampAction)) {
@@ -321,6 +381,7 @@
 		if (_settings.testMode) {
 			_updateTimeInterval = 150;
 			_checkInterval = 60;
+			_retryInterval = 30;
 			if (_settings.resetActiveUpdate) {
 				ActiveUpdate = 0;
 			}
